The CNPJ, telephone and extension in the remittance header are zero-filled numeric slots, but they are written with whatever punctuation the caller's text contains. A CNPJ or telephone in its usual printed form therefore puts dots, parentheses or hyphens in the file and loses its last digits, with no error. Header values given in printed form should come out as clean, correctly zero-filled numbers. For a CNPJ with its branch part after the slash, only the part before the slash belongs in the nine-position slot. Values passed without punctuation must be written exactly as they are today.

CnpjEmpresa, TelefoneInstituicao and RamalTelefone are strings with a fixed length and a right alignment filled with '0'. Nothing between the caller's value and the line looks at the characters themselves. FileHelpers takes the string, discards whatever passes the field length from the end, and pads on the left if the string is short. That is right for bare digits and wrong for a number in the form people normally store and print.

A telephone such as "(11) 3456-7890" has 14 characters and the slot has 12. Under the present attributes the header gets "(11) 3456-78": punctuation in a numeric slot and the last two digits gone. With separators dropped first, the ten digits 1134567890 remain and the padding makes them 001134567890. The total line length is right in both cases, which is why the first result passes unnoticed on this side.

The CNPJ needs a little more than that. "12.345.678/0001-99" is written today as "12.345.67". Dropping the punctuation alone would leave fourteen digits, and the cut at nine would give 123456780, which looks plausible and is wrong because it has swallowed a zero from the branch part. The slash marks where the root ends, so taking only the text before it and then cleaning gives 12345678, padded to 012345678. That agrees with the existing comment on the field, where a shorter value is zero-filled on the left.

I put this in converters attached to the three fields. FileHelpers already calls a field's converter before it cuts and pads, which is exactly the moment at which the separators have to go. ConversorSemPontuacao does the general cleaning, and ConversorRaizDoCnpj derives from it and only adds the cut at the slash. The remittance class builds the header by setting these members on a new object, and since the fields stay public strings with the same names, that code compiles and behaves as before.

The other way would be to clean the values where the header is built. That leaves the record accepting text it cannot represent, and each place that fills a header would have to remember the rule. Turning the fields into properties that clean on assignment is also unattractive, because the record layout is declared through attributes on fields and would then need hidden backing members. A converter leaves the object holding what the caller gave it and changes only the written line.

I keep letters as well as digits instead of keeping digits only. A digits-only filter would silently shorten a CNPJ that contains letters, and today such a value goes through untouched when it fits the slot. Removing separators solves the stated problem without that side effect. The consequence is that a telephone with words in it still carries the words into the slot. That is no worse than now, and guessing which characters of free text form the number is not this record's business.

Unpunctuated input has to give the same line as before. For "1234567" the cleaning returns the same seven characters and the slot reads 001234567, as the comment promises. A bare fourteen-digit CNPJ is also unchanged: "12345678000199" still yields 123456780. I leave that case alone deliberately, because without a slash the record cannot tell a full CNPJ from a value laid out to have its first nine positions used, and changing it would alter the output for callers who pass only digits. The comment on the field now says that the cut depends on the slash.

Null needs care, since a converter receives the raw member value. An unset extension is written as four zeros today, and returning an empty string for null keeps that. Length overflow also stays as it is: a telephone with a country code, such as "+55 (11) 98765-4321", cleans to thirteen digits and still loses the last one in a slot of twelve. Refusing such a value would be a new failure for callers, so I do not add it here.

ConverterBase also requires the reading direction, and there I return the text unchanged, because punctuation is a concern of what we send. One thing still has to be checked: with a converter present, the library probably gives null instead of blanks when a field consists only of spaces. That matters only if something reads this header class back. The return side uses the trailer type, which has none of these fields, so I expect no effect there.

Tests should write a header through the engine and compare the slots rather than call the converters alone, since the padding and the cut are part of the result. They should pin the printed CNPJ giving 012345678, the same root without a slash ("12.345.678") giving the same value, the telephone giving 001134567890, and an extension of "12-3" giving 0123 where it now gives "12-3". Plain digits and null in each of the three fields should be compared with today's output, and the whole line should still measure 600 characters.

@@ -4,10 +4,16 @@
  * that the detail records also end with.
  */
 using System;
+using System.Text;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.AdministracoesDeCredito.Serasa.Cnab600PEFIN.Registros
 {
+    /// <summary>
+    /// CnpjEmpresa, TelefoneInstituicao and RamalTelefone may be given in printed form: their
+    /// separators are dropped when the line is written, before the zero fill. The values held by
+    /// the object itself are not changed.
+    /// </summary>
     [FileHelpers.FixedLengthRecord]
     public class SerasaCob600HeaderPefin
     {
@@ -25,9 +31,12 @@
 
         /// <summary>
         /// Nine digits zero-filled on the left, so a shorter value such as 1234567 becomes
-        /// 001234567.
+        /// 001234567. In a printed CNPJ only the part before the slash is used, so
+        /// 12.345.678/0001-99 becomes 012345678. Without a slash, anything after the ninth
+        /// character left is cut.
         /// </summary>
         [FieldFixedLength(9)]
+        [FieldConverter(typeof(ConversorRaizDoCnpj))]
         [FieldAlign(AlignMode.Right, '0')]
         public string CnpjEmpresa;
 
@@ -39,14 +48,17 @@
         public DateTime DataDaGeracao;
 
         /// <summary>
-        /// Right-aligned with zero fill, so a short number gets leading zeros.
+        /// Right-aligned with zero fill, so a short number gets leading zeros. Separators are
+        /// dropped first, so (11) 3456-7890 becomes 001134567890.
         /// </summary>
         [FieldFixedLength(12)]
+        [FieldConverter(typeof(ConversorSemPontuacao))]
         [FieldAlign(AlignMode.Right, '0')]
         public string  TelefoneInstituicao;
 
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemPontuacao))]
         public string RamalTelefone;
 
         [FieldFixedLength(70)]
@@ -74,6 +86,47 @@
     }
 
 
+    /// <summary>
+    /// Writes a value without separators such as dots, hyphens, parentheses and spaces. Letters
+    /// and digits are kept in order, and null is written as an empty value.
+    /// </summary>
+    public class ConversorSemPontuacao : ConverterBase
+    {
+        public override object StringToField(string texto)
+        {
+            return texto;
+        }
+
+        public override string FieldToString(object valor)
+        {
+            if (valor == null)
+                return string.Empty;
+
+            var limpo = new StringBuilder();
+            foreach (var caractere in valor.ToString())
+            {
+                if (char.IsLetterOrDigit(caractere))
+                    limpo.Append(caractere);
+            }
+
+            return limpo.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes only the part of a CNPJ before the slash, without separators.
+    /// </summary>
+    public class ConversorRaizDoCnpj : ConversorSemPontuacao
+    {
+        public override string FieldToString(object valor)
+        {
+            var cnpj = valor as string ?? string.Empty;
+            var barra = cnpj.IndexOf('/');
+
+            return base.FieldToString(barra < 0 ? cnpj : cnpj.Substring(0, barra));
+        }
+    }
+
     [FileHelpers.FixedLengthRecord]
     public class SerasaCob600TrailerPefin
     {
